The pipe avoidance operations accept inputs they cannot handle, and then fail with exceptions, sometimes after the document has already changed.

The failing inputs are:
- a flexible (non-straight) run;
- a run with no dominant axis, such as 45° in plan;
- a zero or near-zero offset;
- an unknown direction;
- a crossing point at, or beyond, an end of the run;
- two crossing points that coincide;
- a slant angle whose cosine is negative.

A non-positive safety distance also yields meaningless crossing points. Each such case should return an empty result (or false) before anything in the document is touched.

SingleAvoidPipe and DoubleAvoidPipe both reroute a straight MEP curve. Both read the location as `locCurve.Curve as Line` and hand that line to DirectionAxisPt or to the three-argument DirectionAxisByLine. Those helpers read `line1.Direction` straight away.

MEPCurve also covers flexible pipes and ducts, whose location curve is not a Line. For them the cast gives null, and the first read of the direction throws a NullReferenceException. Splitting at the crossing with `Line.CreateBound(point, sPoint)` would still work for such a curve, so the failure only shows up later, inside the direction helper.

The direction helpers also return null in two other situations:
- when no axis strictly dominates;
- when dirEnum is a value the switch does not list.

Take a run along (0.7071, 0.7071, 0). It scores 0.2929 for X, 0.2929 for Y and 1 for Z. None of the strict comparisons holds, so dirXYZ is null. The very next line adds it to point (`point + dirXYZ` in SingleAvoidPipe, `sPoint + dirXYZ` in DoubleAvoidPipe), and that fails.

The offset size is not checked either. With iDistance 0 in SingleAvoidPipe, dis is 0 and the slant check passes. CurveEvaluateXYZ computes a fraction of 0, which is below 0.5, and returns the start point. Then onetoe equals point, and `Line.CreateBound(point, onetoe)` throws for a zero-length line.

In DoubleAvoidPipe the same zero offset makes sPoint1 equal to sPoint. The null checks on the slant ends still pass. As far as I can tell, the short work curve from sPoint1 to sPoint is built only after the end connectors have been released. So the method would probably throw with the document half changed, and any rollback is left to the caller's transaction.

The crossing points are not checked against the run. In SingleAvoidPipe, a point equal to sPoint makes the first `Line.CreateBound(point, sPoint)` throw. A point beyond the far end does not throw, but is worse. For a run (0,0,0)–(10,0,0) and point (12,0,0), the halves become 12→0 and 12→10. They overlap, and everything built from them is nonsense.

DoubleAvoidPipe has the same issue with both crossings. It also has two extra failure cases:
- Coinciding crossings make the bridge `Line.CreateBound(sPoint1, ePoint2)` degenerate.
- A crossing at eLnPt makes the last piece, from ePoint to eLnPt, zero length. That piece is probably built after the disconnect as well.

I want one rule that decides whether a point can split a run. It should be checked before any copy, rotation or disconnect. A natural-looking test, such as "the distance from point to the line is zero", would be wrong here. The crossing passed in is often taken on the other element and may sit beside the run rather than on it. The present code happily builds halves from such a point.

So the rule measures only where the point falls along the run: the dot product of (pt − start) with the line's direction. It requires that value to be strictly greater than the document's ShortCurveTolerance and strictly less than the length minus that tolerance. That alone guarantees that both pieces from the point to the ends are longer than the shortest line Revit will build. The distance to each end is at least the along-distance on that side.

The same helper also returns false for a null line. That is exactly how the non-Line location arrives after the `as Line` cast, so flexible curves are refused by the same call. Taking the tolerance from `_document.Application.ShortCurveTolerance` ties the threshold to the rule that makes `Line.CreateBound` fail, rather than to an invented number of millimetres.

The offset is a separate condition, checked right after the direction helper returns. dirXYZ must not be null, and |dis| must exceed the same tolerance. I compare the absolute value on purpose. CurveEvaluateXYZ already takes `Math.Abs(cosH)`, which suggests negative offsets are meant to flip the side. Rejecting them would break callers that rely on that.

In SingleAvoidPipe this check sits after the existing slant-room check. Both still run before the first CopyElement, so the document stays untouched. In DoubleAvoidPipe it sits right after dirXYZ is computed, well ahead of the disconnect loop.

The crossing checks in DoubleAvoidPipe go right after the run ends are read, before the swap. The rule is symmetric, so the order of the crossings does not matter. The separation test between sPoint and ePoint uses the same tolerance.

CurveEvaluateXYZ only rejects fractions of 0.5 or more. The documented angle range is 0 to 0.5 radians. Nothing stops a caller from passing an angle whose cosine is negative, which makes the fraction negative. The slant end would then lie behind the start of the moved curve, and the slant would fold back over it.

I tighten the condition to `newLen >= 0 && newLen < 0.5`. A null result already means "no room" to both callers. This case therefore comes back as an empty list, with no further changes needed in the callers. I keep zero as valid: a slant end exactly at the start is a perpendicular slant of length |dis|, which can be built.

InterElementLeveDistancePioint is where crossing points for DoubleAvoidPipe probably come from, and it has the matching gaps. With leveValue 0 both fractions are 0, so sXYZ and eXYZ both equal origin and the method returns true. DoubleAvoidPipe would then receive coinciding crossings. A negative leveValue gives a negative fraction, outside the normalized range the Evaluate calls expect.

Its `Line.CreateBound(origin, childOne.GetEndPoint(0))` also throws when origin lands on an end. I make it return false for a non-positive leveValue. I also run the same along-the-run test on origin against childOne. Origin may have one coordinate pinned to the first line's start, so it need not lie exactly on childOne. The projection test copes with that, whereas an on-line test would wrongly reject sloped runs.

One comment becomes false with this change and has to be mended. In SingleAvoidPipe, the note on the rotation axis says a zero offset leaves the axis at Z. Zero offsets no longer get that far, so the comment should say the offset is never zero there. The header comment on SingleAvoidPipe's result must also list the new reasons for an empty list.

Some behaviour stays the same. Valid inputs take exactly the same path: every new check is a pure early return ahead of the first document change. The success results keep their order — three curves for SingleAvoidPipe, five in chain order for DoubleAvoidPipe.

Tests should cover each case:
- a diagonal run, which gives an empty list;
- iDistance 0, and an iDistance whose |dis| is at or under the tolerance, which give an empty list;
- a crossing at an end and one past an end, on a (0,0,0)–(10,0,0) run, which give an empty list with the element count unchanged;
- coinciding crossings for DoubleAvoidPipe, which give an empty list;
- a negative iDistance on a straight X run, which still succeeds and moves the opposite way;
- the X-run example with crossings at x=8 and x=12, iDistance 500, Up and angle 0.5, which still yields five pieces;
- leveValue 0, which now gives false with null outputs.

@@ -52,13 +52,21 @@
 		/// <returns>返回A管,C管,D管,元素集合,这里只返回管道,其他类型元素不做处理</returns>
 		public IList<MEPCurve> SingleAvoidPipe(MEPCurve mepCurve, XYZ point, XYZ twoPoint, int iDistance, double dAngle, AvoidDirectionEnum dirEnum) {
 			// On success the result holds three curves: the start-side copy, the rotated copy and
-			// the original. It is empty when the offset end point cannot be found.
+			// the original. It is empty, and the document is left untouched, when the run is not a
+			// straight line, when point does not fall within the run clear of both ends, when the
+			// run's direction or dirEnum gives no offset, when the offset is within the document's
+			// short-curve tolerance, or when the offset end point cannot be found.
 			IList<MEPCurve> lstMepcurve = new List<MEPCurve>();
 			// 获取mepcurve 的曲线
 			LocationCurve locCurve = mepCurve.Location as LocationCurve;
 			// The original ends are read before the location is changed below, so they keep the
 			// original geometry.
 			XYZ sPoint = locCurve.Curve.GetEndPoint(0), ePoint = locCurve.Curve.GetEndPoint(1);
+			// Only a straight run can be rerouted, and point must fall within it clear of both
+			// ends, or the two halves below cannot be built or would overlap.
+			if (!IsPointWithinRun(locCurve.Curve as Line, point)) {
+				return lstMepcurve;
+			}
 			// The original run is split at point: newCurve runs toward the start end and
 			// secondNewCurve toward the far end.
 			Curve newCurve = Line.CreateBound(point, sPoint);
@@ -80,6 +88,12 @@
 			Line line1 = locCurve.Curve as Line;
 			//方向向量
 			XYZ dirXYZ = DirectionAxisPt(line1, dirEnum, dis);
+			// A run with no single dominant axis (for example 45° in plan) or an unknown dirEnum
+			// gives no offset, and an offset within the short-curve tolerance cannot be built as a
+			// sideways piece; both leave the document untouched.
+			if (dirXYZ == null || Math.Abs(dis) <= this._document.Application.ShortCurveTolerance) {
+				return lstMepcurve;
+			}
 			XYZ onetoe = point + dirXYZ, twoToe = ePoint + dirXYZ, threeToe = sPoint + dirXYZ;
 			Curve newLine1 = Line.CreateBound(point, onetoe);
 			//生成mepcurve
@@ -95,8 +109,8 @@
 			MEPCurve secondM1 = secondDup as MEPCurve;
 			LocationCurve lc2 = secondM1.Location as LocationCurve;
 			Curve newCurve1;
-			// The rotation axis is the axis of the offset's first non-zero component; with a zero
-			// offset (iDistance 0) it stays Z.
+			// The rotation axis is the axis of the offset's first non-zero component. The offset is
+			// never zero here, because offsets within the short-curve tolerance are refused above.
 			XYZ zDori = new XYZ(0, 0, 1);
 			if (dirXYZ.X != 0) {
 				zDori = new XYZ(1, 0, 0);
@@ -188,6 +202,14 @@
 			// 获取mepcurve 的曲线
 			LocationCurve locCurve = mepCurve.Location as LocationCurve;
 			XYZ sLnPt = locCurve.Curve.GetEndPoint(0), eLnPt = locCurve.Curve.GetEndPoint(1);
+			// Only a straight run can be rerouted, and both crossings must fall within it clear of
+			// its ends and apart from each other; otherwise some pieces below cannot be built, a
+			// few of them only after the connectors have been released.
+			Line runLine = locCurve.Curve as Line;
+			if (!IsPointWithinRun(runLine, sPoint) || !IsPointWithinRun(runLine, ePoint)
+				|| sPoint.DistanceTo(ePoint) <= this._document.Application.ShortCurveTolerance) {
+				return lstMepCurve;
+			}
 			// Swaps the crossings so that sPoint is the one nearer end 0. The start piece and the
 			// first slant are built around sPoint, the last piece around ePoint.
 			if (sLnPt.DistanceTo(sPoint) > sLnPt.DistanceTo(ePoint)) {
@@ -208,6 +230,12 @@
 			// Example: a run along X from (0,0,0) to (20,0,0) ft with crossings at x=8 and x=12,
 			// iDistance 500 and Up gives a dis of about 1.640 and dirXYZ (0,0,1.640).
 			XYZ dirXYZ = DirectionAxisByLine(line1, dirEnum, dis);
+			// A run with no single dominant axis or an unknown dirEnum gives no offset, and an
+			// offset within the short-curve tolerance would give zero-length slant pieces; both
+			// return an empty list before anything in the document is changed.
+			if (dirXYZ == null || Math.Abs(dis) <= this._document.Application.ShortCurveTolerance) {
+				return lstMepCurve;
+			}
 			XYZ sPoint1 = sPoint + dirXYZ;
 			XYZ ePoint2 = ePoint + dirXYZ;
 			Curve curve1 = Line.CreateBound(sLnPt, sPoint);
@@ -315,11 +343,21 @@
 		public bool InterElementLeveDistancePioint(Element elem1, Element elem2, int leveValue, ref XYZ sXYZ, ref XYZ eXYZ) {
 			bool bFlag = false;
 			sXYZ = null; eXYZ = null;
+			// A safety distance that is not positive gives no points to move toward: zero puts
+			// both points on origin, and a negative value gives negative fractions.
+			if (leveValue <= 0) {
+				return bFlag;
+			}
 			// Both elements are read as lines, and origin is where they meet, as built by
 			// WithThePlaneLinePt.
 			Line childOne = Common.ElementCommon.ToLine(elem1);
 			Line childTwo = Common.ElementCommon.ToLine(elem2);
 			XYZ origin = WithThePlaneLinePt(childOne, childTwo, new XYZ(0, 0, 1), new XYZ(0, 0, 0), "z");
+			// The meeting point must fall within the first line clear of both its ends, or one of
+			// the halves below has no length or both halves lie on the same side.
+			if (!IsPointWithinRun(childOne, origin)) {
+				return bFlag;
+			}
 			Line newChildOne = Line.CreateBound(origin, childOne.GetEndPoint(0));
 			Line newChildTwo = Line.CreateBound(origin, childOne.GetEndPoint(1));
 			// leveValue is in millimetres and lengths are in feet, so length·304.8 gives
@@ -752,10 +790,31 @@
 			double newLen = donwH / len;
 			//端点XYZ值延长Cos值
 			//如果延长量大于等于同，则表示另个方向
-			if (newLen < 0.5) {
+			// A negative fraction (an angle whose cosine is negative) would put the slant end
+			// behind the start of the curve, so it is refused like a fraction of half or more.
+			if (newLen >= 0 && newLen < 0.5) {
 				newEndPoint = cur.Evaluate(newLen, true);
 			}
 			return newEndPoint;
+		}
+
+		/// <summary>
+		/// 点沿直线方向是否落在两端点之间,且与两端点的距离均大于最短曲线容差
+		/// </summary>
+		/// <param name="line">直线,非直线时为null</param>
+		/// <param name="pt">点</param>
+		/// <returns></returns>
+		private bool IsPointWithinRun(Line line, XYZ pt) {
+			if (line == null || pt == null) {
+				return false;
+			}
+			// The point is measured along the line from its start, so a point beside the line
+			// (a crossing taken on the other element) still counts by where it falls on the run.
+			double tolerance = this._document.Application.ShortCurveTolerance;
+			double along = (pt - line.GetEndPoint(0)).DotProduct(line.Direction);
+			// Both pieces from the point to the ends are then longer than the shortest line the
+			// document accepts.
+			return along > tolerance && along < line.Length - tolerance;
 		}
 
 		#endregion
